Paged division queries do not agree on an order. When a query skips records, they are sorted by identifier first, but when it only takes a number of records, the result has no defined order. A caller who reads page one and then page two can get the same division twice and miss another.

Every page, the first included, should come from the same identifier-ordered list. Limit-only queries may therefore return different records, or another order, than today. Unpaged queries, filters, and the meaning of zero and negative counts should stay as they are. The query code should also become easier to follow.

The weakness sits at the end of ExecuteQuery. The query that gets paged is chosen by a conditional on SkipCount: if it has a value above zero, the filtered query is ordered by Identifier and then skipped; otherwise the filtered query is used as it is. Take is then applied to whichever of the two came out. So ordering is a side effect of skipping and not a property of paging.

That probably came about because LINQ to Entities refuses Skip on unsorted input but accepts Take without a sort. The branch that would fail without an order has one, and the branch that works without it was left alone. Nothing throws, which makes the gap easy to miss: the database is free to return any rows that satisfy the limit, and it often happens to return them in a convenient order.

A small example shows the effect. Say four divisions match, with identifiers a, b, c and d, and the database happens to hand them back as c, a, d, b. A caller asks for TakeCount 2 with no skip, then for SkipCount 2 and TakeCount 2. Under the present lines the first request has no order and can return c and a. The second sorts first, drops a and b, and returns c and d. The caller sees c twice and never sees b.

With the new lines, both requests start from the list sorted by Identifier. The first returns a and b, the second returns c and d, and together they cover the four records once each. The second request gives what it gives today; only the first one changes. That is the whole visible difference: a positive take count without a positive skip count now has a defined order, and so may select other rows than before.

The smallest cure would be to put the same OrderBy in the other arm of the conditional. I don't want that, because it would also sort queries that ask for no page at all. Those have no need of an order, would pay for a sort in the database, and would come back in a different sequence than they do now. The condition that matters is whether a page is requested, and the present shape has no single spot where that is decided.

So I compute two facts up front: hasSkip, which is true for a skip count above zero, and hasTake, which is true for a take count above zero. If neither holds, the filtered query goes back untouched. If either holds, the query is ordered once, and then Skip and Take are applied as needed. The order is written in one place and can no longer differ between one page and the next.

The zero and negative cases need care, because they mean different things for the two counts. A take count of zero gives an empty in-memory query today, whatever the skip count is, and I keep that as the first check so that it still never reaches the database. A negative take count means no limit, so hasTake is false for it. With SkipCount 10 and TakeCount -1, the present lines return the ordered query with the first ten dropped, and the new ones do the same. A zero or negative skip count still skips nothing.

One detail in the types matters. OrderBy returns an IOrderedQueryable, while Skip and Take return a plain IQueryable, so the local that holds the page has to be declared as IQueryable of OS_Division to be reassigned. This does not hide the sort from the provider, which looks at the expression and not at the declared type. Skip still follows OrderBy directly, and Take comes after Skip, so the two counts combine as they do now.

Since the paging part has to be rewritten anyway, I also want to break up the method around it. Today it handles the company, the text fields, the identifier and the page in one run, with the rules for unset values sitting in comments between the blocks. I turn these into four private static stages: ApplyCompanyFilter, ApplyTextFilters, ApplyIdentifierFilter and ApplyPaging. ExecuteQuery then reads as the sequence it is, and it is plain that the page is cut only after every filter is in place.

The filter conditions themselves stay as they stand, and they run in the same order. Each stage takes the query built so far and returns it, with or without another condition, so nothing executes early and the database still receives one combined query. The lambdas keep reading from the query parameter, which is a method argument in the stages just as it is in ExecuteQuery, so I expect the provider to translate them the same way.

There is one difference between the filters that must survive the split. The text filters ignore a value that is only whitespace, while the identifier filter uses string.IsNullOrEmpty and therefore still filters on whitespace. It would be tempting to fold the identifier in with the text fields, but that would turn a query that matches only an exact whitespace identifier into one that is not filtered at all. Keeping it as a separate stage, with its comment, guards against that. The comment on the title actually states the rule for all the text fields, so it belongs in the description of that stage.

The order is only as firm as the Identifier column. If two records shared one identifier, their relative position would still be open, and a page boundary falling between them could split them either way. Identifiers are probably unique, given the name, but the data model has to be checked for that. I don't add a second sort key on a guess: the skipping branch already relies on Identifier alone, and the pages need to agree with it. Nor can any order protect a caller from divisions that are inserted or deleted between two page requests.

The repository set builds this class through the constructor that takes a mapper delegate and hands it out as IDivisionRepository. Neither the constructors nor the signature of ExecuteQuery changes, so that use goes on compiling as it is. The new stages are private, so they add nothing to what other code can depend on. I also note the paging order in the class description, because a caller who pages through results needs to know it.

A test should seed divisions so that their insertion order differs from their identifier order, read them in pages of two starting without a skip, and check that the joined pages equal the sorted list with no repeats. Beside that, it should pin a take count of zero to an empty result, a negative take count with a skip to everything after the skipped records, and a query with neither count to the full filtered set, compared without regard to order. A last case should check that a whitespace-only title returns all records while a whitespace-only identifier does not.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Репозиторий подразделений.
     /// </summary>
+    /// <remarks>
+    /// Любая страница выборки, включая первую, берется из списка, упорядоченного по идентификатору.
+    /// Выборка без ограничения и пропуска записей дополнительно не упорядочивается.
+    /// </remarks>
     internal class DivisionRepository : BaseEFQObjRepository<IDivision, OS_Division, IDivisionBuilder,
             OrgStructureDBEntities, DivisionQueryParam>, IDivisionRepository
     {
@@ -87,6 +91,9 @@
         /// <summary>
         /// <see cref="BaseEQObjRepository{TBusinessEntity,TDataEntity,TBuilder,TContext,TQueryParams}.ExecuteQuery"/>.
         /// </summary>
+        /// <remarks>
+        /// All filters are applied first, and the requested page is cut from the records they leave.
+        /// </remarks>
         protected override IQueryable<OS_Division> ExecuteQuery(OrgStructureDBEntities context,
             DivisionQueryParam query)
         {
@@ -94,6 +101,21 @@
             // filter left unset adds no condition.
             var dataEntityQueryObj = context.OS_Division.AsQueryable();
 
+            dataEntityQueryObj = ApplyCompanyFilter(dataEntityQueryObj, query);
+            dataEntityQueryObj = ApplyTextFilters(dataEntityQueryObj, query);
+            dataEntityQueryObj = ApplyIdentifierFilter(dataEntityQueryObj, query);
+
+            return ApplyPaging(dataEntityQueryObj, query);
+        }
+
+        #region query stages
+
+        /// <summary>
+        /// Keeps only the divisions of the requested company; without a company adds no filter.
+        /// </summary>
+        private static IQueryable<OS_Division> ApplyCompanyFilter(IQueryable<OS_Division> dataEntityQueryObj,
+            DivisionQueryParam query)
+        {
             if (query.ForCompany.IsNotNull())
             {
                 // The identifier is turned into a string in a local first, because the query
@@ -105,8 +127,19 @@
                     dataEntityQueryObj.Where(d => d.Company.Identifier == forCompanyIdentifier);
             }
 
-            // A title that is null, empty or only whitespace adds no filter; any other title must
-            // match exactly.
+            return dataEntityQueryObj;
+        }
+
+        /// <summary>
+        /// Applies the title, email and manager filters.
+        /// </summary>
+        /// <remarks>
+        /// A value that is null, empty or only whitespace adds no filter; any other value must
+        /// match exactly.
+        /// </remarks>
+        private static IQueryable<OS_Division> ApplyTextFilters(IQueryable<OS_Division> dataEntityQueryObj,
+            DivisionQueryParam query)
+        {
             if (!query.DivisionTitle.IsNullEmptyOrWhiteSpace())
                 dataEntityQueryObj =
                     dataEntityQueryObj.Where(d => d.DivisionTitle == query.DivisionTitle);
@@ -119,7 +152,16 @@
                 dataEntityQueryObj =
                     dataEntityQueryObj.Where(d => d.Manager == query.Manager);
 
-            // Unlike the text filters above, a whitespace-only identifier still filters here, and
+            return dataEntityQueryObj;
+        }
+
+        /// <summary>
+        /// Keeps only the division with the requested identifier; a null or empty one adds no filter.
+        /// </summary>
+        private static IQueryable<OS_Division> ApplyIdentifierFilter(IQueryable<OS_Division> dataEntityQueryObj,
+            DivisionQueryParam query)
+        {
+            // Unlike in the text filters, a whitespace-only identifier still filters here, and
             // it matches only records with that exact identifier.
             if (!string.IsNullOrEmpty(query.Identifier))
             {
@@ -127,30 +169,46 @@
                     dataEntityQueryObj.Where(d => d.Identifier == query.Identifier);
             }
 
-            // A skip count that is absent, zero or negative skips nothing; for example, 10 drops
-            // the first ten records.
-            var queryObj = query.SkipCount.HasValue && query.SkipCount.Value > 0
-                               ? dataEntityQueryObj.OrderBy(d => d.Identifier).Skip(query.SkipCount.Value)
-                               : dataEntityQueryObj;
-
-            if (query.TakeCount.HasValue)
-            {
-                // A negative take count means no limit, so the query is returned with only the
-                // skip applied.
-                if (query.TakeCount.Value < 0)
-                {
-                    return queryObj;
-                }
-
-                // A take count of zero yields an empty in-memory query and never goes to the
-                // database; for example, skip 10 and take 5 return records 11 to 15.
-                queryObj = query.TakeCount.Value == 0
-                    ? Enumerable.Empty<OS_Division>().AsQueryable()
-                    : queryObj.Take(query.TakeCount.Value);
-            }
+            return dataEntityQueryObj;
+        }
+
+        /// <summary>
+        /// Cuts the requested page from the filtered divisions.
+        /// </summary>
+        /// <remarks>
+        /// Every page is taken from the list ordered by identifier; for example, skip 10 and take 5
+        /// return records 11 to 15 of that list.
+        /// </remarks>
+        private static IQueryable<OS_Division> ApplyPaging(IQueryable<OS_Division> dataEntityQueryObj,
+            DivisionQueryParam query)
+        {
+            // A take count of zero yields an empty in-memory query and never goes to the database.
+            if (query.TakeCount.HasValue && query.TakeCount.Value == 0)
+                return Enumerable.Empty<OS_Division>().AsQueryable();
+
+            // A skip count that is absent, zero or negative skips nothing, and a take count that is
+            // absent or negative means no limit.
+            bool hasSkip = query.SkipCount.HasValue && query.SkipCount.Value > 0;
+            bool hasTake = query.TakeCount.HasValue && query.TakeCount.Value > 0;
+
+            // Without a page there is no need to make the database sort the records.
+            if (!hasSkip && !hasTake)
+                return dataEntityQueryObj;
+
+            // The order must be the same with and without a skip, otherwise the first page could
+            // share records with the following ones.
+            IQueryable<OS_Division> queryObj = dataEntityQueryObj.OrderBy(d => d.Identifier);
+
+            if (hasSkip)
+                queryObj = queryObj.Skip(query.SkipCount.Value);
+
+            if (hasTake)
+                queryObj = queryObj.Take(query.TakeCount.Value);
 
             return queryObj;
         }
+
+        #endregion
         
 
         /// <summary>
